An attendee can be created for an add only from a name and an email that are already separate. People usually type or paste the two as one text, such as "Front Desk <desk@example>", so every caller has to split it alone. Let an attendee for an add be created from that single text, accepting a bare email too. Creation from separate values stays as it is.

The constructor used for an add puts its two arguments straight into the record: the name goes to RecordName, the email to RecordEmail, and a random number becomes the AttendeeId. Nothing there interprets the text. If a caller holds "Front Desk <desk@example>" and passes it as the email, the record keeps the whole string, brackets included, as the email. The only other constructor takes a CalendarAttendeeNode, which is no help for something a person has typed. So the gap is a missing way in, and the item is a sensible owner for it because it already decides which text is the name and which is the email.

I want a third constructor that takes the one text and chains to the existing two-argument one. Chaining keeps the random id and the field assignments in a single place, so an attendee made this way is set up just like one made from separate values. The alternative is to make the existing constructor detect brackets in its email argument, but that would change what current callers get: the attendee list builds items from a name and an email, and those strings must continue to be stored untouched. A separate constructor leaves that path alone.

The splitting rule can stay small. If the text, ignoring trailing whitespace, ends with a closing bracket, the last opening bracket marks where the email begins; otherwise there is no bracketed part. For "Front Desk <desk@example>" the opening bracket is at index 11, so the name becomes "Front Desk" and the email "desk@example". For " desk@example " no bracket is found, so the email is the trimmed text and the name is empty. Taking the last opening bracket means a name that itself contains one still splits at the right spot. Mail programs often put the name in double quotes, so I strip those from its ends.

I leave validation out. "Front Desk <>" gives an empty email, and a text with no brackets and no at sign is taken as the email whole. The two-argument constructor does not judge its values either, and rejecting input here would give the two ways of adding different rules. Backslash escapes inside a quoted name also stay as typed. An empty name for a bare email seems more honest than copying the email into it, though whether the device shows such an attendee well still has to be checked.

The new constructor has one parameter, as the node one does, but the types are unrelated, so a call passing a node still resolves as before. Tests should pin down the bracketed form, the quoted name, the bare email with surrounding spaces, brackets with no name in front, and a name containing an opening bracket. One more should confirm that the two-argument constructor stores a bracketed email unchanged.

@@ -22,6 +22,15 @@
             Record.AttendeeId = new System.Random(Guid.NewGuid().GetHashCode()).Next();
             Record.RecordName = name;
             Record.RecordEmail = email;
+        }
+
+        /// <summary>
+        /// For add, from one text: either "Name &lt;email&gt;" or a bare email, which leaves the
+        /// name empty.
+        /// </summary>
+        public CalendarAttendeeItem(string address)
+            : this(ParseName(address), ParseEmail(address))
+        {
         }
 
 		public CalendarAttendeeItem(CalendarAttendeeNode node)
@@ -89,6 +98,31 @@
             }
         }
 
+        // Index of the '<' that opens the email, or -1 when the text has no bracketed email.
+        private static int FindEmailStart(string address)
+        {
+            bool bracketed = address.TrimEnd().EndsWith(">", StringComparison.Ordinal);
+            return bracketed ? address.LastIndexOf('<') : -1;
+        }
+
+        private static string ParseName(string address)
+        {
+            int start = FindEmailStart(address);
+            return start < 0 ? string.Empty : address.Substring(0, start).Trim().Trim('"');
+        }
+
+        private static string ParseEmail(string address)
+        {
+            int start = FindEmailStart(address);
+            if (start < 0)
+            {
+                return address.Trim();
+            }
+            // Leave out both brackets.
+            string text = address.TrimEnd();
+            return text.Substring(start + 1, text.Length - start - 2).Trim();
+        }
+
         public class AttendeeRecord : DataRecord
         {
             public int AttendeeId;
